The legacy copy reads the same data with the same code in several places. The steps that unwrap a draft key, open the draft state and check its version and ID are written out twice, once for reading a draft and once for copying it. The lease-then-read steps for legacy identity and support files are also spelled out twice. After copying, every draft is read and decrypted a second time just to count it. The copy should read each draft once and share one path for each kind of read, so the checks cannot drift apart. Results, counts, issues and the marker must stay exactly as they are.

Copy walks the draft list twice. The first loop copies each missing destination and then calls ReadState on it to collect accepted tester and report pairs from receipts. After the support files are handled, a second loop walks the same drafts again. It rebuilds the same destination path, skips missing directories, counts the rest as verbatim, and calls ReadState a second time to see whether the binding equals epoch. Each draft directory in the target is therefore unwrapped with DPAPI, decrypted and decoded twice in one run. The two loops also share the destination computation and the existence test.

Nothing between the two loops touches draft directories. The support step only writes files named by SupportInbox.FileName, directly in the target. So the state the second loop sees is the same state the first loop already decoded. I can read the state once, right after the copy attempt, and use that one value for the receipt pair, the verbatim count and the rewritten count. The second loop then goes away completely.

Take three draft destinations, two of whose states carry epoch as their binding and one whose state cannot be read. Today that costs six ReadState calls and gives verbatim 3 and rewritten 2, so Drafts 3, RewrittenDrafts 2 and VerbatimDrafts 1. With one loop it costs three calls and gives the same three numbers. The unreadable draft still counts as verbatim, because verbatim++ runs for every existing destination whatever ReadState returns. The example comment that explains these counts moves with the counting, so it stays true.

Inside the merged loop, I skip a draft whose destination still does not exist after the copy attempt. That is the case when CopyDraft recorded an issue and returned. The old first loop did not skip it, but ReadState returned null for a missing directory, so no pair was added. The early continue therefore changes no outcome. It only makes explicit that a draft which was never copied is neither counted nor mined for a receipt. The pair is still added only when the state has a non-null Receipt, through the same property pattern as before.

The second duplication is the draft state read itself. ReadState and CopyDraft both do the same steps. They unprotect key.dpapi with ProtectedSpool.Entropy(id), open state.aead with SealedData.Open using that key and entropy, decode a DraftState, zero the plaintext, and reject a Version other than 1 or a LocalId different from id. ReadState puts the check in a conditional return, and CopyDraft nulls out its state afterwards. The two checks mean the same thing but are written differently. A later change to the state format or its checks would have to be made twice, and nothing keeps the two copies in step.

I want one routine that does these steps and throws on unreadable data. It returns the state or null for a rejected version or ID, and hands the unwrapped key back through an out parameter. The two callers differ only in what they do with the key and how they react to a throw. ReadState swallows Integrity exceptions and returns null. CopyDraft also turns them into a null state and then copies state.aead byte for byte. CopyDraft needs the key afterwards to rewrite the state, and ReadState only needs to zero it. An out parameter fits both.

The out parameter has one property I rely on. The assignment inside the routine writes straight into the caller's variable. If SealedData.Open or the decode throws after the key was unwrapped, the caller's finally still sees the key and zeroes it, as the inline code does today. I write this rule into the routine's summary, so a later reader does not move the key into a local and leak it on a throw. The plaintext stays zeroed in the routine's own finally, as in both current copies.

I considered a routine that also catches Integrity exceptions, but that would hide a difference that matters. In CopyDraft the state read sits inside an outer try whose Integrity handler records an issue and abandons the draft. The inner handler is what makes an unreadable state harmless instead of fatal. Keeping the catch at each call site keeps that choice visible where it is made. Both call sites still catch the same exception types through Integrity.

The third duplication is in CopyIdentity and CopySupport. Both declare a nullable lease. Both take it from LegacyLease on the file's path plus ".lock", read the file with a size cap, and dispose the lease in a finally. Around that they unprotect the bytes, decode them and validate them in-process. I move the lease and the read into one small routine. It opens the lease with a using declaration, which accepts the null that LegacyLease returns when no lock file exists, and returns the bytes from WindowsProtection.Read. The callers keep their own entropy, limits (16 * 1024 for identities, 64 * 1024 for support drafts), decode and validation. Each loses its lease variable and its lease finally.

This shortens one thing: the lease now ends when the bytes have been read, not after the unprotect, decode and checks. Those later steps work only on memory, and LegacyLease is documented as holding the handle while the legacy file is read, so the window that matters is unchanged. In CopySupport the comment says the target is written only after the lease is released. That is still true, and now it holds earlier. A missing legacy identity still returns 0 before any lease is taken, and a failure still produces the same issue keyed by the file name.

I leave CopyDraft's writer.lock lease alone. That lease covers opening every file in the draft, not one read, so it does not fit the single-file routine. I also leave the unleased read of an existing target identity alone, because it never took a lease.

No caller sees any of this. CopyLegacy keeps its signature and the marker keeps its schema and fields. The desktop code calls CopyLegacy with a legacy configuration and two roots and gates on IsCopied, and both behave as before. The statuses "Copied" and "CopiedWithIssues" depend only on whether issues were recorded, and no issue is added or dropped. Issue tags keep their form: the file name for identity and support, and the N-formatted ID for drafts.

One edge case is the order of entries in Issues. Draft issues are still recorded in draft ID order by CopyDraft, and support issues are still recorded afterwards in report order, because only the counting moved, not any step that writes an issue. Another edge case is a draft whose state decodes with Version 2. Today CopyDraft nulls the state, copies state.aead unchanged, and the count loop sees ReadState return null and counts it verbatim. With the shared routine, OpenState returns null to both callers, and the same verbatim count results.

A test should pin the counts for a mixed target. It needs one draft bound to the legacy value, one already bound to epoch from an earlier run, and one with an unreadable state. The result should be Drafts 3, RewrittenDrafts 2, VerbatimDrafts 1, and the receipt pairs should still map support files. A second test should give a draft whose state.aead fails to decrypt. It should check that the draft is copied byte for byte and counted verbatim, with no issue. A third should check that identity and support copies still succeed with and without a ".lock" file next to the legacy file.

@@ -118,15 +118,22 @@
             .Select(d => (Path: d, Ok: Guid.TryParseExact(Path.GetFileName(d), "N", out var g) && g != Guid.Empty, Id: g))
             .Where(d => d.Ok).OrderBy(d => d.Id).ToArray();
         var acceptedPairs = new HashSet<(Guid Tester, Guid Report)>();
+        var rewritten = 0; var verbatim = 0;
         foreach (var draft in drafts)
         {
             var destination = Path.Combine(target, draft.Id.ToString("N"));
             // An existing destination is not copied again, which lets a rerun after a partial copy
             // skip finished drafts.
             if (!Directory.Exists(destination)) CopyDraft(draft.Path, destination, draft.Id, previous, epoch, issues);
-            // The receipt is read from the target copy, so drafts copied in earlier runs still
-            // contribute their accepted pairs.
-            if (ReadState(destination, draft.Id) is { Receipt: not null } state) acceptedPairs.Add((state.TesterId, state.Receipt.ReportId));
+            if (!Directory.Exists(destination)) continue;
+            // The state is read once from the target copy, so drafts copied in earlier runs still
+            // contribute their accepted pairs and are counted. Example: three destinations, two of
+            // whose states read with epoch, give Drafts 3, RewrittenDrafts 2 and VerbatimDrafts 1.
+            // An unreadable state counts as verbatim.
+            var state = ReadState(destination, draft.Id);
+            verbatim++;
+            if (state?.Binding == epoch) rewritten++;
+            if (state is { Receipt: not null }) acceptedPairs.Add((state.TesterId, state.Receipt.ReportId));
         }
 
         var mapped = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -142,16 +149,6 @@
             if (!File.Exists(mapped[sourceName])) CopySupport(Path.Combine(source, sourceName), Path.Combine(target, targetName), previous, epoch, pair.Tester, pair.Report, issues);
         }
 
-        var rewritten = 0; var verbatim = 0;
-        foreach (var draft in drafts)
-        {
-            var destination = Path.Combine(target, draft.Id.ToString("N"));
-            if (!Directory.Exists(destination)) continue;
-            verbatim++;
-            // Example: three destinations, two of whose states read with epoch, give Drafts 3,
-            // RewrittenDrafts 2 and VerbatimDrafts 1. An unreadable state counts as verbatim.
-            if (ReadState(destination, draft.Id)?.Binding == epoch) rewritten++;
-        }
         // Counts top-level legacy support files for which no accepted receipt gave a mapping.
         var unmapped = Directory.EnumerateFiles(source).Select(f => Path.GetFileName(f)!)
             .Count(n => SupportName().IsMatch(n) && !mapped.ContainsKey(n));
@@ -173,6 +170,16 @@
     }
 
     /// <summary>
+    /// Reads a legacy file while holding the lease from its ".lock" file, if there is one. The lease
+    /// is released once the bytes are read.
+    /// </summary>
+    private static byte[] ReadLeased(string path, int limit)
+    {
+        using var legacyLease = LegacyLease(path + ".lock");
+        return WindowsProtection.Read(path, limit);
+    }
+
+    /// <summary>
     /// Returns 1 when the target ends up holding an identity equal to the legacy one, and 0
     /// otherwise.
     /// </summary>
@@ -181,19 +188,16 @@
         // A missing legacy identity gives 0 without an issue.
         if (!File.Exists(from)) return 0;
         var plain = Array.Empty<byte>(); var second = Array.Empty<byte>();
-        FileStream? legacyLease = null;
         CredentialState state;
         try
         {
-            legacyLease = LegacyLease($"{from}.lock");
             // The call with true yields the plaintext that is decoded next, using entropy derived
             // from the legacy service key.
-            plain = WindowsProtection.Protect(WindowsProtection.Read(from, 16 * 1024), ReportingIdentity.EntropyFor(previousService), true);
+            plain = WindowsProtection.Protect(ReadLeased(from, 16 * 1024), ReportingIdentity.EntropyFor(previousService), true);
             state = Wire.Decode<CredentialState>(plain);
             if (state.Version != 1 || state.Service != previousService) throw new InvalidDataException("The legacy reporting identity belongs to another service.");
         }
         catch (Exception e) when (Integrity(e)) { issues.Add(new(Path.GetFileName(from), e.GetType().Name)); return 0; }
-        finally { legacyLease?.Dispose(); }
         try
         {
             // An existing target identity is never overwritten. It counts as 1 only if, with its
@@ -222,17 +226,23 @@
     {
         if (!Directory.Exists(directory)) return null;
         byte[]? key = null;
-        try
-        {
-            // The draft's own key in key.dpapi is unwrapped with entropy from the draft ID, then
-            // used to open state.aead.
-            key = WindowsProtection.Protect(WindowsProtection.Read(Path.Combine(directory, "key.dpapi"), 16 * 1024), ProtectedSpool.Entropy(id), true);
-            var plain = SealedData.Open(key, WindowsProtection.Read(Path.Combine(directory, "state.aead"), 64 * 1024), ProtectedSpool.Entropy(id));
-            try { var state = Wire.Decode<DraftState>(plain); return state.Version == 1 && state.LocalId == id ? state : null; }
-            finally { CryptographicOperations.ZeroMemory(plain); }
-        }
+        try { return OpenState(directory, id, out key); }
         catch (Exception e) when (Integrity(e)) { return null; }
         finally { if (key is not null) CryptographicOperations.ZeroMemory(key); }
+    }
+
+    /// <summary>
+    /// Unwraps the draft's own key in key.dpapi with entropy from the draft ID and uses it to open
+    /// state.aead. Returns null for a version other than 1 or a LocalId that differs from id, and
+    /// lets read and decode exceptions propagate. key is set as soon as it is unwrapped, also when a
+    /// later step throws, and the caller must zero it.
+    /// </summary>
+    private static DraftState? OpenState(string directory, Guid id, out byte[]? key)
+    {
+        key = WindowsProtection.Protect(WindowsProtection.Read(Path.Combine(directory, "key.dpapi"), 16 * 1024), ProtectedSpool.Entropy(id), true);
+        var plain = SealedData.Open(key, WindowsProtection.Read(Path.Combine(directory, "state.aead"), 64 * 1024), ProtectedSpool.Entropy(id));
+        try { var state = Wire.Decode<DraftState>(plain); return state.Version == 1 && state.LocalId == id ? state : null; }
+        finally { CryptographicOperations.ZeroMemory(plain); }
     }
 
     /// <summary>
@@ -264,13 +274,7 @@
                 }
                 // A state that cannot be read does not stop the copy; state.aead is then copied
                 // byte for byte.
-                try
-                {
-                    key = WindowsProtection.Protect(WindowsProtection.Read(Path.Combine(from, "key.dpapi"), 16 * 1024), ProtectedSpool.Entropy(id), true);
-                    var plain = SealedData.Open(key, WindowsProtection.Read(Path.Combine(from, "state.aead"), 64 * 1024), ProtectedSpool.Entropy(id));
-                    try { state = Wire.Decode<DraftState>(plain); } finally { CryptographicOperations.ZeroMemory(plain); }
-                    if (state.Version != 1 || state.LocalId != id) state = null;
-                }
+                try { state = OpenState(from, id, out key); }
                 catch (Exception e) when (Integrity(e)) { state = null; }
             }
             catch (Exception e) when (Integrity(e)) { issues.Add(new(id.ToString("N"), e.GetType().Name)); return; }
@@ -314,13 +318,11 @@
         List<LegacyCopyIssue> issues)
     {
         var plain = Array.Empty<byte>(); var second = Array.Empty<byte>();
-        FileStream? legacyLease = null;
         try
         {
             try
             {
-                legacyLease = LegacyLease(from + ".lock");
-                plain = WindowsProtection.Protect(WindowsProtection.Read(from, 64 * 1024), SupportInbox.EntropyFor(previous, tester, report), true);
+                plain = WindowsProtection.Protect(ReadLeased(from, 64 * 1024), SupportInbox.EntropyFor(previous, tester, report), true);
                 var draft = Wire.Decode<SupportDraft>(plain);
                 // Version, binding, tester and report must all match what the path was derived
                 // from; otherwise an issue is recorded.
@@ -328,7 +330,6 @@
                 second = Wire.Encode(draft with { Binding = current });
             }
             catch (Exception e) when (Integrity(e)) { issues.Add(new(Path.GetFileName(from), e.GetType().Name)); return; }
-            finally { legacyLease?.Dispose(); }
             // Written only after the lease is released, protected with entropy for the current
             // binding.
             WindowsProtection.Publish(to, WindowsProtection.Protect(second, SupportInbox.EntropyFor(current, tester, report), false));
